Typing something that is not a number into the hidden line edge detection maximum or minimum column currently throws out of the cell handler, and a cleared cell that arrives as null silently stores 0 on every selected line set. Entries that are empty, unreadable, NaN or infinite should be refused: no line set changes, and the edited cell goes back to the number its own line set holds. Text the grid itself puts into these cells should also not count as a fresh edit and spread over the selection. Valid numbers must keep fanning out as they do now.

The two number columns, hiddenEdgeMaxColumn and hiddenEdgeMinColumn, share one pattern. For each selected line set, the lambda assigns Convert.ToDouble(value) to the setting, reads the setting back, and compares it with a second Convert.ToDouble(value). If the two differ, the cell in that row is overwritten with the formatted stored number. This works while value holds a sensible number, but nothing in either branch deals with any other case.

The conversion is where it breaks. Convert.ToDouble throws a FormatException on a string such as "abc" or an empty one, and an InvalidCastException on DBNull. The branch does not catch either, so the exception leaves the handler. The cell is already committed at that point, because the handler runs on CellValueChanged, so the bad text stays on screen while the setting keeps its old number.

Null is worse because it makes no noise. Convert.ToDouble on a null object returns 0, so a cleared cell that arrives as null is treated as a request for zero. Zero then goes to every selected line set, and the read-back most likely finds 0 equal to 0, so the cell is not corrected either. The user has emptied one box and lost several settings with nothing to show for it.

Take two selected rows whose maximums are 30 and 60, with "abc" typed into the first. The present lines throw on the first line set visited, before its Max is assigned, so 30 and 60 survive but the first cell reads "abc". If the value is null instead, both maximums become 0. Under the new lines both inputs end the same way: the maximums are still 30 and 60, and the first cell shows FormatDouble(30).

The obvious small fix is to wrap the conversion in a check and return early. That leaves the junk text in the cell, and a grid showing a number the line set does not hold is half of the problem. So a refusal has to put the stored number back, and it has to take that from the edited row itself. The selection may hold other rows with different numbers, and the documented behaviour of ForEachSelectedLineset allows the edited row to lie outside the selection altogether.

Putting text back brings up a second issue that the present lines already have. Assigning a different Value to a DataGridView cell raises CellValueChanged, and this handler runs on that event. The correction written by the present code therefore probably comes straight back in as if the user had typed it, and is fanned out again. How the event is wired still has to be checked, but the comment beside the value capture says as much.

For today's corrections that is mostly harmless, though not entirely. Suppose a setter leaves 33.3333 in the setting and FormatDouble prints two decimals. The nested pass would then store 33.33 on every selected line set, so a display rounding turns into data. For a refusal it would be plainly wrong: restoring 30 in the first row would push 30 into the second row and wipe out its 60. I cannot add the restore without closing this path.

I close it with a boolean field that is set only while the grid writes a stored number into a cell, and which the handler checks before doing anything else. The flag is cleared in a finally block, so an exception from the cell assignment cannot leave the handler deaf. I keep its scope to that single assignment rather than the whole loop. If some other part of the grid refreshes cells when a setting changes, which it may well do, those events still behave as they do now.

Both branches need the same refusal, restore and write-then-check steps, so I move them into one method that takes a reader and a writer for the setting. The alternative is to paste the longer logic twice, differing only in Max and Min, and that is how such copies drift apart. Each branch then states only which setting it edits. The order within a row stays write, read back, compare, so a setter that adjusts the number is still caught.

The number is now read once, ahead of the loop, instead of twice per row. I take a boxed double as it is, since sending it through text could lose digits. Anything else goes through Convert.ToString and double.TryParse, which uses the current culture and the same default number styles as Convert.ToDouble does for a string. Null and DBNull both become an empty string there, so they fail to parse rather than turning into zero.

NaN and infinity need their own check, because double.TryParse can accept them and some runtimes return infinity for text that is too large. NaN never compares equal to anything, so the read-back would probably fail on every row, and neither value makes sense as a limit for edge detection. Refusing them alongside unreadable text keeps the rule short: a finite number or nothing.

The restore needs the line set of a single row, and the loop already knows how to decide whether a row carries one, by comparing NType with ConstantProvider.GetInt(31) before the cast. I pull that decision into a small lookup that returns null for other rows and use it in both places. ForEachSelectedLineset keeps its signature, its order and its silent skipping, since other parts of this partial class may well call it. If the edited row is not a line set, there is no stored number to show, so its cell is left alone.

A valid number typed into an unselected row is a separate matter. The summary above ForEachSelectedLineset says such a row is not changed, and I leave that rule as it is. Changing who receives an accepted edit would be a different decision from rejecting entries that are not numbers, and it would reach beyond these two columns.

GradationGrid has a parameterless constructor and the existing tests already create one directly, so the cases can probably sit beside them. A test should pin that "abc", an empty value and "NaN" leave maximums of 30 and 60 untouched and put 30 back in the edited cell, and the same for the minimum column. It should also check that a plain 45 reaches both rows. The most valuable case is the refusal with two different stored numbers, because it fails as soon as the restored text is taken for an edit.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Fans one edited cell's value out to every selected line set row. The value is read once,
     /// before any row is touched, so every row gets the same value even though the lambdas may
-    /// write into cells of this same column.
+    /// write into cells of this same column. A number column only accepts a finite number: any
+    /// other entry changes no line set, and the edited cell goes back to its stored number.
     /// </summary>
     private void ApplyHiddenLineEdgeDetectionEdit(object sender, DataGridViewCellEventArgs e)
     {
+        // A stored number being put back into its cell raises CellValueChanged as well. It is not
+        // an edit, and fanning it out would overwrite the other selected line sets.
+        if (showingStoredHiddenEdgeNumber)
+            return;
+
         var grid = (GridView)sender;
         // The handler runs on CellValueChanged, so this is the edited cell's committed value: for
         // a tick box, the state the click set.
@@ -118,35 +124,81 @@
         }
         else if (column == hiddenEdgeMaxColumn.Index)
         {
-            // Number columns write first and check afterwards, so a value the setter changes has
-            // still been stored on that line set. Only rows whose stored value differs get their
-            // cell replaced with it, formatted; rows that match keep the typed text.
-            ForEachSelectedLineset(grid, (row, lineset) =>
-            {
-                lineset.Lineset.HiddenLineEdgeDetection.Max = Convert.ToDouble(value);
-                // The check compares the maximum now stored, read back from the setting, with what
-                // was typed. A value that the setter changes on the way in is caught here.
-                if (!AreApproximatelyEqual(lineset.Lineset.HiddenLineEdgeDetection.Max, Convert.ToDouble(value)))
-                {
-                    // This writes into this same column of the failing row, which may include the
-                    // edited cell. That is safe for the other rows because value was captured
-                    // before the loop began.
-                    grid[column, row.Index].Value = FormatDouble(lineset.Lineset.HiddenLineEdgeDetection.Max);
-                }
-            });
+            ApplyHiddenEdgeNumber(grid, e, value,
+                lineset => lineset.Lineset.HiddenLineEdgeDetection.Max,
+                (lineset, number) => lineset.Lineset.HiddenLineEdgeDetection.Max = number);
         }
         else if (column == hiddenEdgeMinColumn.Index)
         {
-            ForEachSelectedLineset(grid, (row, lineset) =>
-            {
-                lineset.Lineset.HiddenLineEdgeDetection.Min = Convert.ToDouble(value);
-                // This uses the same write-then-check order as the maximum column, reading the
-                // minimum back from the setting.
-                if (!AreApproximatelyEqual(lineset.Lineset.HiddenLineEdgeDetection.Min, Convert.ToDouble(value)))
-                {
-                    grid[column, row.Index].Value = FormatDouble(lineset.Lineset.HiddenLineEdgeDetection.Min);
-                }
-            });
+            ApplyHiddenEdgeNumber(grid, e, value,
+                lineset => lineset.Lineset.HiddenLineEdgeDetection.Min,
+                (lineset, number) => lineset.Lineset.HiddenLineEdgeDetection.Min = number);
+        }
+    }
+
+    /// <summary>
+    /// True only while ShowStoredHiddenEdgeNumber assigns a cell, so that the CellValueChanged it
+    /// raises is not taken for an edit.
+    /// </summary>
+    private bool showingStoredHiddenEdgeNumber;
+
+    /// <summary>
+    /// Applies an edit of a number column to every selected line set, using read and write to
+    /// reach the setting behind the column. An entry that is not a finite number is refused.
+    /// </summary>
+    private void ApplyHiddenEdgeNumber(GridView grid, DataGridViewCellEventArgs e, object value,
+        Func<ILinesetNode, double> read, Action<ILinesetNode, double> write)
+    {
+        double number;
+        if (!TryReadFiniteNumber(value, out number))
+        {
+            // The stored number comes from the edited row itself, which need not be selected.
+            var edited = GetLinesetOrNull(grid, grid.Rows[e.RowIndex]);
+            if (edited != null)
+                ShowStoredHiddenEdgeNumber(grid, e.ColumnIndex, e.RowIndex, read(edited));
+            return;
+        }
+
+        // Write first and check afterwards, so a number the setter changes has still been stored
+        // on that line set. Only rows whose stored number differs get their cell replaced with
+        // it, formatted; rows that match keep their text.
+        ForEachSelectedLineset(grid, (row, lineset) =>
+        {
+            write(lineset, number);
+            var stored = read(lineset);
+            if (!AreApproximatelyEqual(stored, number))
+                ShowStoredHiddenEdgeNumber(grid, e.ColumnIndex, row.Index, stored);
+        });
+    }
+
+    /// <summary>
+    /// Reads a cell value as a number in the current culture. Empty cells, unreadable text, NaN
+    /// and infinities all give false.
+    /// </summary>
+    private static bool TryReadFiniteNumber(object value, out double number)
+    {
+        // A boxed double is taken as it is, because a trip through text could lose digits.
+        if (value is double)
+            number = (double)value;
+        else if (!double.TryParse(Convert.ToString(value), out number))
+            return false;
+
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Puts a stored number into its cell, formatted, without the write counting as an edit.
+    /// </summary>
+    private void ShowStoredHiddenEdgeNumber(GridView grid, int columnIndex, int rowIndex, double stored)
+    {
+        showingStoredHiddenEdgeNumber = true;
+        try
+        {
+            grid[columnIndex, rowIndex].Value = FormatDouble(stored);
+        }
+        finally
+        {
+            showingStoredHiddenEdgeNumber = false;
         }
     }
 
@@ -158,12 +210,23 @@
     {
         foreach (DataGridViewRow row in grid.SelectedRows)
         {
-            var node = GetRowItem(grid, row);
-            // Rows whose node type differs from ConstantProvider.GetInt(31) are skipped silently.
-            // This keeps the cast on the next line from failing on rows of other kinds.
-            if (node.NType != ConstantProvider.GetInt(31))
+            // Rows of other kinds are skipped silently.
+            var lineset = GetLinesetOrNull(grid, row);
+            if (lineset == null)
                 continue;
-            action(row, (ILinesetNode)node);
-        }
+            action(row, lineset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the line set behind a row, or null when the row's node type differs from
+    /// ConstantProvider.GetInt(31). The check keeps the cast from failing on rows of other kinds.
+    /// </summary>
+    private ILinesetNode GetLinesetOrNull(GridView grid, DataGridViewRow row)
+    {
+        var node = GetRowItem(grid, row);
+        if (node.NType != ConstantProvider.GetInt(31))
+            return null;
+        return (ILinesetNode)node;
     }
 }
